The run statistics say how many enemies died, but nothing about how those kills came. Fifty kills spread over half an hour and fifty in a few frantic bursts look identical. We want the stats to recognise kill streaks: kills that follow each other within a short, tunable span of play time. Other code should be able to ask for the streak in progress and the best of the run, with its size, start time and duration. A streak must not carry over a game end and resume, and a new run starts clean. Existing totals must not change.

Today an enemy death does exactly one thing here: HandleEnemyDeath receives a position, ignores it and increments enemiesKilled. The moment of the kill is dropped, although this same class keeps a running play clock in gameTime. So the number that comes out at the end of a run has no rhythm in it, and nothing else in the tally can reconstruct it afterwards. The results screen code reads enemiesKilled and gameTime, and the most it could derive from those two is an average rate.

The class already has what is needed: a clock that only advances while m_GameRunning is true, and a handler called for each death. What is missing is a small piece of state relating one kill to the previous one. I want a value that holds the number of kills, the play time of the first and the play time of the last. The duration follows from the last two, so it can be a computed property and never gets out of step.

I measure the gap in gameTime and not in Time.time. Update adds Time.deltaTime to gameTime only while the game runs, so a time scale of zero freezes the streak along with the clock. Using a separate real-time clock would make a pause silently break a streak, and the start time I report would not line up with the play time the results screen already formats.

The alternative is to store the time of every kill and work out streaks on request. That keeps more data, but the list grows with the whole run and each query has to walk it, while the only answers wanted are the current streak and the best one. Two small values updated as kills arrive give both directly. The window length becomes a serialized field defaulting to 3 seconds, since the right figure is a matter of game feel and should be adjustable in the inspector.

Lapsing belongs in Update, right after the clock moves. If I only checked the gap on the next kill, a caller asking for the current streak ten seconds after the last death would still be told it is alive. Because the check runs every time gameTime advances, the kill path can simply extend whatever streak is there. The comparison is strictly greater than the window, so a kill exactly 3 seconds after the previous one still counts as part of the streak.

The best streak is updated on every qualifying kill and not when the streak closes. That way a streak still going when someone asks, or when the run ends, is already reflected. A lone kill is not much of a streak, so I require at least two kills before anything can become the best; until then the best has zero kills, which a caller can read as none. When two streaks have the same size, the one completed in less time wins, and a full tie keeps the earlier one.

Take a window of 3 and kills at play times 10, 11.5, 14, 20 and 21. The present code ends with enemiesKilled at 5 and knows nothing more. With the change the total is still 5, and the first three kills form a streak, because the gaps are 1.5 and 2.5. It lapses once the clock passes 17, so the kill at 20 starts a new one that reaches two. The best streak therefore has 3 kills, a start time of 10 and a duration of 4.

Continue that run with kills at 30, 31 and 32. The second of them only makes a streak of two, which does not beat three. The third equals the best in size, but its duration is 2 against 4, so it takes over and the reported start time becomes 30. The present lines would just move enemiesKilled from 5 to 8.

Game end needs a decision. The clock stops there, so without extra care a kill just before the end and another just after a resume would look adjacent in play time, however long the player spent in between. HandleGameEnd should therefore close the streak as well as clear the flag. Deaths that arrive while the flag is off, such as an enemy finished by something lingering, still raise enemiesKilled as they do now, but they do not touch the streak. Otherwise the frozen clock would let any number of them chain together with a duration of zero.

HandleGameStart has to reset both values next to the other counters, or the best of one run would leak into the next. The comment on m_GameRunning says it only gates the time count, and that stops being the whole truth once it also decides whether a death feeds a streak, so it needs rewording. The summary at the top should mention the streak too, since it describes what each event does to the tally.

For callers, nothing existing changes: the public fields keep their names and meaning, and the two new getters are additions. They return a struct, so a caller gets a copy and cannot alter the tally by writing to it. Showing the streak on the results screen is separate work in the UI. A component already saved in a scene or prefab has no stored value for the window; Unity should keep the field initializer in that case, which is worth a quick look in the inspector.

Tests should pin down the boundary at exactly the window and just beyond it, the two-kill minimum, the tie broken by duration, and the reset on a new run. I would also want one case with a kill, a game end, a death while stopped, a resume and another kill: the total should read 3, while the current streak has a single kill and the best is still empty. Driving the play clock directly is the easy way to do this, since gameTime is public, though Update still has to run for a lapse to be noticed.

@@ -2,7 +2,9 @@
  * Tallies per-run statistics by listening to game-wide static events, subscribing in OnEnable and
  * unsubscribing in OnDisable. A game-initialized event resets every counter and creates fresh
  * unlock lists. Game-ended and game-resumed toggle the flag that lets Update add up play time.
- * Enemy deaths, vaccine changes and card or character unlocks each bump their own tally. The
+ * Enemy deaths, vaccine changes and card or character unlocks each bump their own tally. Deaths
+ * during play also feed a kill streak, which lapses when too much play time passes without a kill
+ * and is closed when the game ends; the best streak of the run is kept. The
  * unlock lists are created only by the game-start handler, so the getters and unlock handlers
  * depend on that event having fired first.
  */
@@ -26,7 +28,37 @@
         private List<GameMaster.PlayerCharacters> m_UnlockedCharacters; 
 
         /// <summary>
-        /// Gates the per-frame time count, so time between game end and resume is not counted.
+        /// A series of kills that followed each other closely. All times are play time in seconds,
+        /// on the same clock as gameTime. Zero kills means there is no streak.
+        /// </summary>
+        public struct KillStreak
+        {
+            public int kills;
+            public float startTime;
+            public float lastKillTime;
+
+            public float Duration
+            {
+                get { return lastKillTime - startTime; }
+            }
+        }
+
+        /// <summary>
+        /// Fewest kills that can be kept as the best streak of a run.
+        /// </summary>
+        private const int MinStreakKills = 2;
+
+        /// <summary>
+        /// Longest play time in seconds between two kills of the same streak.
+        /// </summary>
+        [SerializeField] private float m_KillStreakWindow = 3f;
+
+        private KillStreak m_CurrentStreak;
+        private KillStreak m_BestStreak;
+
+        /// <summary>
+        /// Gates the per-frame time count and the kill streak, so neither time nor kills between
+        /// game end and resume count towards them.
         /// </summary>
         private bool m_GameRunning; 
 
@@ -56,8 +88,14 @@
 
         private void Update()
         {
-            if (m_GameRunning)
-                gameTime += Time.deltaTime; 
+            if (!m_GameRunning)
+                return;
+
+            gameTime += Time.deltaTime;
+
+            // Checked whenever the clock moves, so a lapsed streak is never reported as current.
+            if (m_CurrentStreak.kills > 0 && gameTime - m_CurrentStreak.lastKillTime > m_KillStreakWindow)
+                EndKillStreak();
         }
 
         public List<Card> GetUnlockedCards()
@@ -70,6 +108,23 @@
         public List<GameMaster.PlayerCharacters> GetUnlockedCharacters()
         {
             return m_UnlockedCharacters;
+        }
+
+        /// <summary>
+        /// The streak in progress. It has zero kills when none is running.
+        /// </summary>
+        public KillStreak GetCurrentKillStreak()
+        {
+            return m_CurrentStreak;
+        }
+
+        /// <summary>
+        /// The best streak of this run, including one still in progress. It has zero kills until
+        /// two kills have followed each other closely enough.
+        /// </summary>
+        public KillStreak GetBestKillStreak()
+        {
+            return m_BestStreak;
         }
 
         private void HandleGameStart()
@@ -78,6 +133,8 @@
             enemiesKilled = 0;
             vaccineCollected = 0;
             vaccineUsed = 0;
+            m_CurrentStreak = new KillStreak();
+            m_BestStreak = new KillStreak();
             m_UnlockedCards = new List<Card>();
             m_UnlockedCharacters = new List<GameMaster.PlayerCharacters>();
             m_GameRunning = true; 
@@ -85,6 +142,8 @@
 
         private void HandleGameEnd()
         {
+            // The clock stops here, so an open streak would otherwise continue after a resume.
+            EndKillStreak();
             m_GameRunning = false; 
         }
 
@@ -97,6 +156,35 @@
         private void HandleEnemyDeath(Vector3 position)
         {
             enemiesKilled++;
+
+            if (m_GameRunning)
+                ExtendKillStreak();
+        }
+
+        private void ExtendKillStreak()
+        {
+            if (m_CurrentStreak.kills == 0)
+                m_CurrentStreak.startTime = gameTime;
+
+            m_CurrentStreak.kills++;
+            m_CurrentStreak.lastKillTime = gameTime;
+
+            if (m_CurrentStreak.kills >= MinStreakKills && IsBetterStreak(m_CurrentStreak, m_BestStreak))
+                m_BestStreak = m_CurrentStreak;
+        }
+
+        private static bool IsBetterStreak(KillStreak candidate, KillStreak best)
+        {
+            // More kills win; with equal kills the faster streak wins.
+            if (candidate.kills != best.kills)
+                return candidate.kills > best.kills;
+
+            return candidate.Duration < best.Duration;
+        }
+
+        private void EndKillStreak()
+        {
+            m_CurrentStreak = new KillStreak();
         }
 
         private void HandleVaccineAdded(int amount)
